The court scene always builds exactly two players, named Player1 and Player2. A host that wants to exercise matches with more or fewer players, such as a solo practice court or a larger side, has no way to ask for that. The default should stay at two.

BuildCourt creates the court's players by looping over a fixed array holding "Player1" and "Player2". Each entry gets an Animator, PlayerBase, AnimExent and a Bone01 child. The count and the names are both fixed in that literal array, so the only way to get another number of players is to change this class.

I want the count to be a setting the host can change, with the names still following the same pattern. The smallest way is a public static int, CourtPlayerCount, that defaults to 2, and a for loop from 1 to that count that builds the name as "Player" + i. I keep it a static field on Scenes rather than a parameter to Register. Register is called with no arguments by both the example program and the test support, and both must keep working unchanged. The scene delegate also reads the field only when the scene is built, not when it is registered, so a host or a test can set it just before loading PVPScene.

With the default of 2, the loop yields Player1 and Player2, each with the same components and Bone01 child as today, so nothing changes for existing callers. A value of 4 gives Player1 through Player4. A value of 0 or below runs the loop zero times, which leaves a court with the ball, backboard, rim, rig, arrow and ring but no players. That is a legitimate if odd request, so I leave it unclamped and say so in the field's comment. The comment above BuildCourt says "two players", which would become false, so I reword it to refer to the setting.

A test should load the court with the default and find exactly Player1 and Player2. It should then set the count to 3 and find Player3 as well. It should restore the field afterwards, since it is shared static state that later tests would otherwise inherit.

@@ -3,6 +3,10 @@
 
 public static class Scenes
 {
+    // How many players the court scene builds, named Player1, Player2, and so on. It is read each
+    // time the court is built; a value below one builds a court with no players.
+    public static int CourtPlayerCount = 2;
+
     public static void Register()
     {
         EngineHost.RegisterScene("MainUI", BuildUIScene);
@@ -37,16 +41,17 @@
         close.AddComponent<CloseMenu>().MenuButton = menu;
     }
 
-    // The court: the ball the players hold, two players, the backboard and rim, the ball-animation
-    // rig with the ball it moves, the shot arrow and the player ring.
+    // The court: the ball the players hold, CourtPlayerCount players (two unless the host sets
+    // otherwise), the backboard and rim, the ball-animation rig with the ball it moves, the shot
+    // arrow and the player ring.
     static void BuildCourt()
     {
         GameObject ball = new GameObject("Basketball(Clone)");
         ball.AddComponent<Ball>();
         ball.AddComponent<Rigidbody>();
-        foreach (string name in new string[] { "Player1", "Player2" })
+        for (int i = 1; i <= CourtPlayerCount; i++)
         {
-            GameObject player = new GameObject(name);
+            GameObject player = new GameObject("Player" + i);
             player.AddComponent<Animator>();
             player.AddComponent<PlayerBase>();
             player.AddComponent<AnimExent>();
